The employee punch history in EmpDb always comes back whole. Every punch ever recorded for an employee is returned, and nothing answers a simple question like "how many breakfasts, lunches and dinners did this person take this month". Callers that want one day or one period must sift the full list themselves, and that list only grows.

I want two things. First, a way to ask for an employee's punches between two dates, with both days included and the time of day on the bounds ignored. Second, a per-type count for such a period. Existing calls without dates must behave exactly as today.

Today `GetPuncInformation(string empno)` runs the `DNBEMPDTL` procedure with only `@empno`. It turns every row into a `dashboardmodel`, converting `Dt` with `Convert.ToDateTime` and reading `TypName` into `typ`, and adds all of them to the list. Nothing in the method limits the rows by time. A caller that wants "today" or "this month" has to load the employee's whole history and filter it. The controller calls `GetPuncInformation(empno).ToList()`, so at the moment that filtering would have to live there, and it would have to be repeated wherever else a period is needed.

One fix would be to pass a date range into the stored procedure. I don't control the procedure's parameter list from here, and adding parameters to the call would break it if `DNBEMPDTL` doesn't declare them. So I keep the procedure call as it is and filter the rows as they are read.

That costs a full read per call. But it is the same read the method already does today, and it keeps the database contract unchanged. If the volume ever matters, the procedure can gain a range later without changing this method's signature.

The signature becomes `GetPuncInformation(string empno, DateTime? fromdt = null, DateTime? todt = null)`. With both bounds null the method does exactly what it does now. That means the existing controller call still compiles and still gets every punch in the order the procedure returns them.

The bounds are treated as whole days. A punch is kept when its time is on or after `fromdt.Value.Date` and its date is not after `todt.Value.Date`. I compare `punchdt.Date > todt.Value.Date` rather than adding a day to `todt`, so a `todt` of `DateTime.MaxValue` cannot overflow. A missing bound leaves that side open. This check lives in a small private static helper, `IsInPunchRange`, so the rule is written once.

The check runs after the `Convert.ToDateTime` call. A NULL `Dt` therefore still throws `InvalidCastException` as the summary says, whether or not a range is given. I read the converted value into a local `DateTime` before assigning `item.punchdt`, so the helper gets a plain `DateTime` however the model declares that field.

A reversed range is almost certainly a caller mistake. Returning an empty list would hide it, so when both bounds are present and the `fromdt` day is later than the `todt` day, the method throws `ArgumentException` naming `fromdt`. This happens before any connection is opened. Equal days are allowed and mean that single day.

For the counts, `GetPunchSummary(empno, fromdt, todt)` reuses `GetPuncInformation` with the same bounds rather than running its own query. That way the two can never disagree about which punches fall in the range. It returns a dictionary keyed by the `typ` string, with the number of punches of that type. Types with no punch in the range simply don't appear, instead of being listed with zero, because this file doesn't know the set of type names.

Take an example. Say the procedure returns three punches for one employee: 2024-03-01 08:10 with type Breakfast, 2024-03-01 13:05 with type Lunch, and 2024-03-02 08:00 with type Breakfast. Today `GetPuncInformation(empno)` returns all three, and the same call still does. With `fromdt` 2024-03-01 and `todt` 2024-03-01 17:00, only the first two come back, because the 17:00 on the upper bound is ignored. `GetPunchSummary` over that range gives Breakfast 1 and Lunch 1. With `fromdt` 2024-03-02 and `todt` 2024-03-01, both methods throw `ArgumentException`. With only `fromdt` 2024-03-02, the list holds just the last punch.

The method summary is updated to describe the range and the exception, and the class summary now mentions the period filtering. Its claim that each method opens its own connection is loosened to each query, since `GetPunchSummary` goes through `GetPuncInformation`.

Tests should pin down a few cases. No bounds returns everything unchanged. A punch at 23:59 on `todt` is kept and one at 00:00 the next day is dropped. A punch at exactly midnight of `fromdt` is kept. A single-day range works. A reversed range throws before touching the database. The summary counts match the filtered list grouped by `typ`.

@@ -12,8 +12,9 @@
 namespace HRSoftware.dbconn
 {
     /// <summary>
-    /// Data access for cards in DNBMst and punches in DNBTRAN. Each method opens its own connection
-    /// from the ITDBEntities connection string.
+    /// Data access for cards in DNBMst and punches in DNBTRAN. Each query opens its own connection
+    /// from the ITDBEntities connection string. Punch history can be narrowed to a date range and
+    /// counted per punch type.
     /// </summary>
     public class EmpDb 
     {
@@ -202,10 +203,17 @@
 
         /// <summary>
         /// An empty result gives an empty list. A NULL Dt makes Convert.ToDateTime throw
-        /// InvalidCastException.
-        /// </summary>
-        public IEnumerable<dashboardmodel> GetPuncInformation(string empno)
-        {
+        /// InvalidCastException. fromdt and todt, when given, keep only punches whose date falls
+        /// between them, both days included; the time of day on the bounds is ignored. A fromdt
+        /// on a later day than todt throws ArgumentException.
+        /// </summary>
+        public IEnumerable<dashboardmodel> GetPuncInformation(string empno, DateTime? fromdt = null, DateTime? todt = null)
+        {
+            if (fromdt.HasValue && todt.HasValue && fromdt.Value.Date > todt.Value.Date)
+            {
+                throw new ArgumentException("fromdt must not be later than todt.", "fromdt");
+            }
+
             List<dashboardmodel> dnblst = new List<dashboardmodel>();
 
             using (SqlConnection dbcon = new SqlConnection(ConfigurationManager.ConnectionStrings["ITDBEntities"].ToString()))
@@ -223,8 +231,13 @@
                     item.empname = sdr["name"].ToString();
                     item.designation = sdr["design"].ToString();
                     item.department = sdr["department"].ToString();
-                    item.punchdt = Convert.ToDateTime(sdr["Dt"]);
+                    DateTime punchdt = Convert.ToDateTime(sdr["Dt"]);
+                    item.punchdt = punchdt;
                     item.typ = sdr["TypName"].ToString();
+                    if (!IsInPunchRange(punchdt, fromdt, todt))
+                    {
+                        continue;
+                    }
                     dnblst.Add(item);
                 }
                 dbcon.Close();
@@ -232,6 +245,22 @@
 
             return dnblst;
 
+        }
+
+        /// <summary>
+        /// Counts one employee's punches per typ within the same inclusive date range as
+        /// GetPuncInformation. Types with no punch in the range do not appear.
+        /// </summary>
+        public IDictionary<string, int> GetPunchSummary(string empno, DateTime? fromdt = null, DateTime? todt = null)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (dashboardmodel punch in GetPuncInformation(empno, fromdt, todt))
+            {
+                int cnt;
+                counts.TryGetValue(punch.typ, out cnt);
+                counts[punch.typ] = cnt + 1;
+            }
+            return counts;
         }
 
         /// <summary>
@@ -280,5 +309,22 @@
 
         }
 
+        /// <summary>
+        /// True when punchdt is on or after the day of fromdt and its date is not after the day of
+        /// todt. A missing bound does not limit that side.
+        /// </summary>
+        private static bool IsInPunchRange(DateTime punchdt, DateTime? fromdt, DateTime? todt)
+        {
+            if (fromdt.HasValue && punchdt < fromdt.Value.Date)
+            {
+                return false;
+            }
+            if (todt.HasValue && punchdt.Date > todt.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
     }
 }
